In binding mode the control looks up rows by ID in a map that is built only once, when IsBindingGrid is set to true. After that the map no longer follows the item list. Clear() empties the grid but keeps the old entries, so Value can select a row that is no longer in the list. Rows loaded later, or appended by the selection dialog, are missing from the map, so Value cannot select them and TextValue returns empty text for them. The ID lookup should always reflect the rows the control currently holds.

In binding mode the control treats Value as an int row ID. The control resolves IDs through ht_Values, a dictionary from ID to TzRow. The setter clears that dictionary and fills it from Items, keeping the first row when two rows share an ID, and nothing else in the class writes to it. The Value setter reads it with ContainsKey and then indexes into it. TextValue also reads it, to produce the display text from the cell at DefaultColumnIndex. The comment in the setter even warns that rows added afterwards stay out of the map until the property is set to true again.

That warning describes a real defect. The control changes its own rows in several places without touching the map. Clear() calls Grid.ClearRows() and returns, so every old ID still points at a TzRow that has left the grid. ShowEditForm, in the non-usual form, appends a row built by NewItem(dataRow) when the returned data row is not found, and that row never enters the map. The usual way to reload the list is BeginUpdate, adding rows, then EndUpdate, and that leaves the map as it was before the reload.

The effects show up in both readers of the map. Here is an example. A binding grid starts with rows of ID 1 and 2, and the code sets IsBindingGrid to true. It then calls Clear() and loads rows with IDs 1 and 3 inside BeginUpdate/EndUpdate. Value = 1 now sets SelectedItem to the old, detached row 1. Value = 3 hits the "not in the map" branch and silently leaves the selection unchanged. TextValue(3) returns String.Empty, so a grid cell that uses this control as its editor shows a blank for a perfectly valid ID. The dialog case is just as bad. After the user picks a dictionary entry that had to be appended, Value reports the new ID, but TextValue for that ID is empty.

The fix is to keep the map in step with Items, and the natural shape for that is one private routine that rebuilds it. It clears ht_Values and, when isBindingGrid is true, walks Items with the same hard cast to TzDataRow and the same first-wins rule the setter uses today. The IsBindingGrid setter calls that routine instead of its inline loop. The routine returns an empty map when binding mode is off. That is harmless, because only the binding branches of Value and TextValue read the map.

Next comes the question of when to rebuild. The explicit sync points are the places where the control itself knows the rows changed. Clear() rebuilds right after ClearRows, which empties the map and removes the stale entries. EndUpdate and EndUpdateNone rebuild after releasing m_LockUpdate, because that is the end of a batch load. I guard the call with m_LockUpdate.Unlocked, so if the locker nests, only the outermost EndUpdate pays for the walk over Items. In ShowEditForm I add the appended row to the map directly, and only when the ID is absent, before SelectedItem is assigned. That way any ValueChanged handler that runs from the selection change already sees a consistent map.

Those points cannot cover rows that callers add straight into Items outside a BeginUpdate/EndUpdate pair. So lookups also get a fallback. A small helper tries the dictionary first. On a miss it rebuilds once and tries again. The Value setter and TextValue both go through it. The -1 case never reaches the helper, because both callers test for -1 before the lookup, exactly as now.

I considered dropping the dictionary and scanning Items on every lookup, as FindByTag does for the non-binding mode. That would make staleness impossible, but TextValue is likely called whenever a bound cell is drawn. A linear scan per paint is a worse trade than a map that is rebuilt rarely. I also considered rebuilding only on a miss. That alone cannot fix Clear(), because a stale ID does not miss: it hits and returns a detached row. The explicit rebuild in Clear() and EndUpdate is what removes those entries.

The miss fallback has a cost. An ID that really is absent, such as a reference to a deleted dictionary entry, triggers a walk over Items on each lookup. That walk is the same scan the non-binding mode already does on every non-null Value assignment, so I accept it. Behaviour for an absent ID does not change: the Value setter still leaves the selection unchanged, and TextValue still returns String.Empty. The comments describing those two cases now say "not found even after a rebuild" instead of "not in the map".

Exceptions stay as they are. The Value setter still casts value to int, so a non-int value throws as before. The rebuild keeps the hard cast (TzDataRow)row.Tag, so a bound row without a TzDataRow tag fails the same way it did when the property was set. The control can call the rebuild in more places now, but only when isBindingGrid is true. That mode already assumes every row carries a TzDataRow, because the Value getter casts SelectedItem.Tag the same way.

CopyTo calls be_Copy.BeginUpdate and be_Copy.EndUpdate, so EndUpdate will now rebuild the target's map. The copied rows get no Tag, so this would matter only if the target were in binding mode. CopyTo does not copy isBindingGrid, so a freshly created target is not in binding mode and its rebuild just clears an empty map. Callers that build a filter edit box and copy into it therefore behave as before.

C# definite assignment is satisfied in the rewritten TextValue expression. The condition val != -1 && TryGetBoundRow(val, out row) guarantees that row is assigned when the conditional takes its true branch. In that branch I index the row with DefaultColumnIndex exactly as the old expression did. The display text therefore comes from the same cell as before, and only the way the row is found changes.

After the change, the earlier example behaves correctly. IsBindingGrid is true with IDs 1 and 2, then Clear() and a batch load of IDs 1 and 3. Clear() leaves the map empty. EndUpdate rebuilds it as {1 → new row 1, 3 → row 3}. Value = 1 selects the row that is actually in the grid, Value = 3 selects row 3, and TextValue(3) returns that row's display cell. In the dialog case, the appended row is in the map before the selection event fires, so TextValue of the new Value is its display text and not an empty string.

A test should pin down several cases. Clear() followed by Value = oldId must leave SelectedItem null and must not select a detached row. A batch load between BeginUpdate and EndUpdate must make the new IDs selectable. A row added with Items.Add outside any update must still be found by the Value setter and by TextValue through the miss fallback. Value = -1 must still clear the selection. An absent ID must still leave the selection unchanged and give an empty TextValue. Duplicate IDs must still resolve to the first row in Items.

The comment in the IsBindingGrid setter now says when the map is refreshed, instead of saying it is not. The ShowEditForm comment about the selection always pointing at a row in Items is still accurate. Nothing in the public surface changes: Value, TextValue, Clear, EndUpdate and EndUpdateNone keep their signatures. The only difference callers notice is that binding-mode lookups now match the rows the control currently holds.

@@ -134,20 +134,53 @@
 				{
 					// In binding mode Value is an int row ID, and -1 means no selection. The map
 					// from ID to row is rebuilt from the current Items. If two rows share an ID,
-					// the first one is kept. Rows added afterwards are not in the map until this
-					// property is set to true again.
+					// the first one is kept. The map is rebuilt again whenever the control changes
+					// its own rows (Clear, EndUpdate, a row appended by the selection form), and
+					// once more when an ID is looked up and not found, so rows added later are
+					// found too.
 					m_DefaultValue = -1;
-					ht_Values.Clear();
-					foreach (TzRow row in Items)
-					{
-						TzDataRow dataRow = (TzDataRow)row.Tag;
-						if (!ht_Values.ContainsKey(dataRow.ID))
-						{
-							ht_Values.Add(dataRow.ID, row);
-						}
-					}
-				}
-			}
+					RebuildValueMap();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Перестраивает соответствие идентификаторов строкам списка
+		/// </summary>
+		private void RebuildValueMap()
+		{
+			// Old entries are always dropped, so the map never points at a row that has left
+			// the grid. Outside binding mode the map is not used and stays empty.
+			ht_Values.Clear();
+			if (!isBindingGrid)
+			{
+				return;
+			}
+
+			foreach (TzRow row in Items)
+			{
+				TzDataRow dataRow = (TzDataRow)row.Tag;
+				if (!ht_Values.ContainsKey(dataRow.ID))
+				{
+					ht_Values.Add(dataRow.ID, row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ищет строку по идентификатору, при промахе перестраивая соответствие
+		/// </summary>
+		private bool TryGetBoundRow(int id, out TzRow row)
+		{
+			if (ht_Values.TryGetValue(id, out row))
+			{
+				return true;
+			}
+
+			// Rows may have been added to Items directly, outside BeginUpdate/EndUpdate, so the
+			// map is rebuilt once before the ID is reported as unknown.
+			RebuildValueMap();
+			return ht_Values.TryGetValue(id, out row);
 		}
 
 		/// <summary>
@@ -302,13 +335,14 @@
 				else
 				{
 					// In binding mode the value must be a boxed int, or the cast throws. An ID
-					// that is not in the map leaves the selection unchanged instead of clearing
-					// it.
+					// that is not found even after the map is rebuilt leaves the selection
+					// unchanged instead of clearing it.
 					if ((int)value != -1)
 					{
-						if (ht_Values.ContainsKey((int)value))
+						TzRow row;
+						if (TryGetBoundRow((int)value, out row))
 						{
-							SelectedItem = ht_Values[(int)value];
+							SelectedItem = row;
 						}
 					}
 					else
@@ -340,9 +374,11 @@
 			else
 			{
 				int val = (int)value;
+				TzRow row;
 				// The display text for an ID comes from the cell at DefaultColumnIndex of the
-				// mapped row. An unknown ID, or -1, gives an empty string.
-				return val != -1 && ht_Values.ContainsKey(val) ? ht_Values[val][DefaultColumnIndex].Value.ToString() : String.Empty;
+				// mapped row. An ID that is not found even after the map is rebuilt, or -1,
+				// gives an empty string.
+				return val != -1 && TryGetBoundRow(val, out row) ? row[DefaultColumnIndex].Value.ToString() : String.Empty;
 			}
 		}
 
@@ -748,6 +784,9 @@
 		public void Clear()
 		{
 			Grid.ClearRows();
+			// The IDs of the removed rows are dropped, so Value cannot select a row that is no
+			// longer in the list.
+			RebuildValueMap();
 		}
 
 		/// <summary>
@@ -768,6 +807,11 @@
 		{
 			Grid.EndUpdate();
 			m_LockUpdate.Unlock();
+			// The end of a batch load is where the rows settle, so the ID map follows them here.
+			if (m_LockUpdate.Unlocked)
+			{
+				RebuildValueMap();
+			}
 		}
 
 		/// <summary>
@@ -777,6 +821,10 @@
 		{
 			Grid.EndUpdate(TzGridRedrawObjectType.None);
 			m_LockUpdate.Unlock();
+			if (m_LockUpdate.Unlocked)
+			{
+				RebuildValueMap();
+			}
 		}
 
 		/// <summary>
@@ -1303,6 +1351,12 @@
 							{
 								TzRow newRow = NewItem(dataRow);
 								this.Items.Add(newRow);
+								// The appended row is mapped before it is selected, so handlers
+								// of the selection change can already resolve its ID.
+								if (isBindingGrid && !ht_Values.ContainsKey(dataRow.ID))
+								{
+									ht_Values.Add(dataRow.ID, newRow);
+								}
 								SelectedItem = newRow;
 							}
 						}
